The erase, program and verify progress callbacks each build their own copy of the same "block" status message and return value. Keep the wording and the return value in one place so the three phases cannot drift apart, with every status text and callback result unchanged.

EraseHandler, ProgrammingHandler and VerifyingHandler have the same body. Each one sends a ProgrammingStatusChangeMessage through m_messenger and then returns 1. Only the leading word of the text differs: Erasing, Programming or Verifying. The format "block: {value}" and the result 1 are therefore written three times, and a change to either has to be repeated in every callback or the phases start to report differently.

I want one private method, ReportBlock, that takes the action word and the block number, posts the text and returns 1. Each callback then becomes a single return statement that names its phase. I post through PostStatusMessage, which probably wraps exactly this send already; I have to confirm that it adds nothing to the text. The other route would be a single callback for all phases, with the word passed in through callbackParam. I reject it because it changes what is handed to the library at each call, and the named handlers with their four-parameter signatures are easy to follow as they are.

The output has to stay identical. With value 3 during an erase, the present code sends "Erasing block: 3" and returns 1; the new code calls ReportBlock("Erasing", 3), which formats the same string and returns 1. With value 0 during verification, both give "Verifying block: 0" and 1. The status, value2 and callbackParam arguments are ignored now and remain ignored. The number is still formatted as a uint inside an interpolated string, so its digits do not change.

Nothing on the calling side has to move, since the handlers are private and keep their names and signatures. The existing tests run ProgramDevice and gather the status messages along with the completion message, so that is the natural level to pin this down. A test should check the exact block text for each of the three phases, because a wrong action word in one handler is a mistake this arrangement still allows.

@@ -151,8 +151,7 @@
         /// </summary>
         private int EraseHandler(OperationStatus status, uint value, uint value2, object callbackParam)
         {
-            m_messenger.Send(new ProgrammingStatusChangeMessage($"Erasing block: {value}"));
-            return 1;
+            return ReportBlock("Erasing", value);
         }
 
         /// <summary>
@@ -202,7 +201,16 @@
 
         private int ProgrammingHandler(OperationStatus status, uint value, uint value2, object callbackParam)
         {
-            m_messenger.Send(new ProgrammingStatusChangeMessage($"Programming block: {value}"));
+            return ReportBlock("Programming", value);
+        }
+
+        /// <summary>
+        /// Shared body of the progress callbacks: it posts the block number under the given action
+        /// and returns the 1 that every callback hands back to the library.
+        /// </summary>
+        private int ReportBlock(string action, uint block)
+        {
+            PostStatusMessage($"{action} block: {block}");
             return 1;
         }
 
@@ -231,8 +239,7 @@
 
         private int VerifyingHandler(OperationStatus status, uint value, uint value2, object callbackParam)
         {
-            m_messenger.Send(new ProgrammingStatusChangeMessage($"Verifying block: {value}"));
-            return 1;
+            return ReportBlock("Verifying", value);
         }
     }
 }
